The ECR payment type helper spells out the same eight payment types separately for the selectable list and for the lookup from caption to code, so adding or reordering a type means matching changes by hand, and a missed one silently gives code "0". The selectable list is also one shared object: every request empties and refills it under anyone still reading an earlier result. Please have the payment types and their order stated once, and let each request return a result of its own. Captions, codes, order, the leading empty entry and the fallbacks must stay as they are.

The helper describes one set of payment types several times over. InitValues adds eight resource captions after an empty one, GetPaymentTypeCodeByCaption compares its input with the same eight captions and returns the codes "1" and "10" to "16", and GetPaymentTypeCaptionByCode goes from code to caption. Nothing ties these together except that whoever wrote them kept them in step. I want the set and its order to stand in one place.

The way this goes wrong is quiet. Suppose a ninth type is added to InitValues but not to the caption comparison. The user can then pick it, and GetPaymentTypeCodeByCaption falls through to "0", the same answer it gives for text it has never heard of. Neither the compiler nor an exception points at the omission. Since these are cash-register payment codes, a "0" in place of a real code probably surfaces far from this class, where it is hard to trace back.

The second weakness is the static list. GetPaymentTypes calls InitValues, which clears values and fills it again, and then returns that very object. Every caller therefore holds the same list, and each new call rewrites what the earlier callers hold. With two threads, one may read while the other has just cleared, and see an empty or half-filled list. Even on one thread, a loop over an earlier result breaks as soon as something inside the loop asks for the types again.

The caption lookup by code is the natural base for the rest. It already takes a code and returns the caption, so the only thing missing is an ordered list of the codes. With paymentTypeCodes holding "1" and "10" to "16", the selectable list is an empty string followed by the caption of each code, and the reverse lookup is a walk over the same codes until the caption matches. The pairing of code and caption then lives in one switch only.

I considered a dictionary from caption to code, built once. It does not fit, because the captions come from resources and probably follow the current UI language; the present code refills its list on each call, which suggests the same concern. A dictionary frozen at class load would keep the captions of the first language. An array of codes has no such problem, since codes do not change with language and captions are still read at the moment of each call.

Another option is a table of pairs, each holding a code and a delegate that reads the caption, with all three methods running over it. That would also give a single source, but it replaces a plain switch that works and adds indirection for eight entries. Keeping the switch leaves the trimming and the empty-caption fallback of GetPaymentTypeCaptionByCode exactly where they are, so that method needs nothing beyond a comment on its new role.

For the shared list, simply copying it on return would not be enough, because the clear-and-refill step would still run on a static object that several threads can touch. Building a local list inside GetPaymentTypes removes the shared state altogether. The static constructor and InitValues then have no work left, so they go. The return type stays IEnumerable<string>, and the object behind it is still a List<string>, so a caller that happens to cast it keeps working.

Take the text of the CardPayment resource as a first example. Under the present lines GetPaymentTypeCodeByCaption matches the first guard and returns "1". Under the new lines the loop starts with code "1", gets the same resource text from the caption lookup, finds it equal and returns "1". For a text that matches nothing, all eight guards fail today and the method returns "0"; afterwards the loop runs through all eight codes and reaches the same return.

The second example is a loop over the result of GetPaymentTypes whose body calls GetPaymentTypes again. Today the first pass sees the empty entry, the inner call clears and refills the list being enumerated, and the next step throws InvalidOperationException because the collection has changed. With a separate list per call the outer loop runs through all nine entries, the empty one and eight captions. The contents of a single, undisturbed call are nine entries both before and after.

Some edges need care. A null caption equals none of the resource texts, so it gives "0" in both forms, and the loop uses the same string equality as the guards. An empty caption, which is what the first entry of the list supplies, also gives "0" as long as every listed code has a caption. That is a new condition: a code in the array without its own case would get an empty caption and would then match empty input. The comment on the array therefore says that each entry needs a case.

Callers can notice one difference, and it is intended. Two calls no longer return the same object, and a result kept from earlier no longer changes its contents when someone else calls. If the language is switched while a form holds the old list, that form keeps the old captions until it asks again. Some caller may count on the silent refresh; I think that is unlikely, but it still has to be checked among the users of GetPaymentTypes.

The short numbering in GetPaymentMethodTypeCaptionByCode must stay out of this. Its own comment says that 11 there means CardPayment, whereas the string code for CardPayment is "1", so folding the two together would produce wrong captions. I only add a remark that it stays apart on purpose, since a reader who sees the other methods sharing one array may be tempted to bring it in. The opening comment also has to change, because it describes a static list filled in a static constructor.

A test should pin the whole round trip: for each of "1" and "10" to "16", the caption lookup followed by the reverse lookup gives the same code back. Before relying on that I have to check that every case of the caption switch pairs its code as the removed guards do. Further tests should fix the nine entries and their order with the empty one first, "0" for null, empty and unknown captions, and an earlier result that survives a second call while it is being enumerated.

@@ -1,63 +1,48 @@
 /*
  * Maps cash-register payment type captions to string codes and back. It also maps a separate short
- * numbering of non-cash payment methods to captions. A static list holds the selectable captions;
- * it is filled in the static constructor and refilled on every GetPaymentTypes call. The caption
+ * numbering of non-cash payment methods to captions. A static array holds the payment type codes in
+ * display order; the selectable captions and the search by caption are both derived from it. The
  * codes are 1 and 10 to 16, and unknown input falls to "0" or an empty string.
  */
 namespace QuataVik.SME.Trade.Common.Helpers;
 public class ECRPaymentTypesDataHelper
 {
     /// <summary>
-    /// Shared by all callers. Its first entry is an empty caption, placed before the eight named
-    /// payment types.
+    /// Codes of the selectable payment types, in the order in which they are offered and searched.
+    /// Every entry needs its own case in GetPaymentTypeCaptionByCode.
     /// </summary>
-    private static readonly List<string> values;
-    static ECRPaymentTypesDataHelper()
+    private static readonly string[] paymentTypeCodes =
     {
-        values = new List<string>();
-        InitValues();
-    }
-    private static void InitValues()
-    {
-        // Clearing first keeps the list at nine entries however many times it is refilled.
-        values.Clear();
-        values.Add(string.Empty);
-        values.Add(SME.Common.Resources.CardPayment);
-        values.Add(SME.Common.Resources.Telcell);
-        values.Add(SME.Common.Resources.EasyPay);
-        values.Add(SME.Common.Resources.MobiDram);
-        values.Add(SME.Common.Resources.Idram);
-        values.Add(SME.Common.Resources.StakProcessing);
-        values.Add(SME.Common.Resources.FastShift);
-        values.Add(SME.Common.Resources.TeamPay);
-    }
+        "1",
+        "10",
+        "11",
+        "12",
+        "13",
+        "14",
+        "15",
+        "16"
+    };
     public static IEnumerable<string> GetPaymentTypes()
     {
-        InitValues();
-        return values;
+        // Each call builds its own list, so a result that is still in use is never changed by a
+        // later call. The first entry is an empty caption, placed before the named payment types.
+        var captions = new List<string>(paymentTypeCodes.Length + 1) { string.Empty };
+        foreach (var code in paymentTypeCodes)
+        {
+            captions.Add(GetPaymentTypeCaptionByCode(code));
+        }
+        return captions;
     }
     public static string GetPaymentTypeCodeByCaption(string caption)
     {
-        // Resource captions are not compile-time constants, so each case compares through a guard.
+        // Captions are read from the resources on every call, so the search uses their current text.
         // The first match wins, and null or unmatched text returns "0".
-        switch (caption)
+        foreach (var code in paymentTypeCodes)
         {
-            case var value when value == SME.Common.Resources.CardPayment:
-                return "1";
-            case var value when value == SME.Common.Resources.Telcell:
-                return "10";
-            case var value when value == SME.Common.Resources.EasyPay:
-                return "11";
-            case var value when value == SME.Common.Resources.MobiDram:
-                return "12";
-            case var value when value == SME.Common.Resources.Idram:
-                return "13";
-            case var value when value == SME.Common.Resources.StakProcessing:
-                return "14";
-            case var value when value == SME.Common.Resources.FastShift:
-                return "15";
-            case var value when value == SME.Common.Resources.TeamPay:
-                return "16";
+            if (caption == GetPaymentTypeCaptionByCode(code))
+            {
+                return code;
+            }
         }
         return "0";
     }
@@ -65,6 +50,7 @@
     {
         // This numbering differs from the string codes: 11 here gives CardPayment, while
         // GetPaymentTypeCaptionByCode("11") gives EasyPay.
+        // For that reason it stays apart from paymentTypeCodes and keeps its own cases.
         switch (Type)
         {
             case 1:
@@ -101,6 +87,8 @@
     {
         // Surrounding spaces are ignored, so " 12 " yields MobiDram. A null code throws on Trim,
         // and "0" or any unknown code gives an empty caption.
+        // This switch is the only place that pairs a code with its caption. A new payment type needs
+        // a case here and an entry in paymentTypeCodes, which makes it selectable and searchable.
         switch (code.Trim())
         {
             case "1":
